The trip part of the bus repository test only ever stores a single trip code, so it cannot show that upserting or deleting one trip leaves another trip on the same route alone. Cover that case, because trips normally share a route.

The test upserts "T-" + tag twice, first as Morning with firstId and then as Evening with a throwaway Id, and expects a single row that keeps firstId. That shows a repeated code updates instead of inserting, but the route holds no other trip at that point. An Upsert that looked rows up by BusRouteId instead of TripCode would give the same result. Cleanup has the same blind spot: it deletes the trip and finds nothing under "T-" + tag, which would also be true if Delete cleared every trip on the route.

I want a second code, "U-" + tag, on the same route. It goes in right after the Evening call, before the existing read of the first trip, so that read also checks the first row after its neighbour has been written. Upserting the new code twice matters: the first call, Express, must insert, and the second, Night, must pick the right row when two exist. A separate test method would need its own company, route and cleanup, so extending this sequence is cheaper.

With a lookup by route, the present calls still end as Evening under firstId and pass. With the extra calls, Express and Night would both land on that row, and the route would list only Night where Evening and Night are expected. With a correct lookup the route lists both names, and the second row carries otherId, Monday true and Friday false, because Night sets only Monday. Sorting by TripCode puts T before U whatever the storage order is.

In cleanup, once the first trip is deleted, the only trip left on the route must be otherId. The second trip then has to be deleted before routes.Delete(route), since it still refers to the route, and its code is checked as gone too. The header comment speaks of one trip, so it needs to say two and state that the stops belong to the first.

@@ -1,6 +1,6 @@
 /*
  * Exercises the bus repositories end to end against a live database: a company row is saved
- * directly through the context, and a route, two stations, one trip, its station stops and a bus
+ * directly through the context, and a route, two stations, two trips, stops on the first and a bus
  * link are created under it, read back, changed and deleted. Every code and name carries a per-run
  * GUID tag, so the assertions only see rows this run made, even on a shared database. The steps
  * must run in order: the stations and the trip supply the Ids that the links use, and cleanup
@@ -63,6 +63,17 @@
             var firstId = Guid.NewGuid();
             tripRepo.Upsert(new BusTrips { Id = firstId, TripCode = "T-" + tag, TripName = "Morning", BusRouteId = route.Id, OperateOnMonday = true });
             tripRepo.Upsert(new BusTrips { Id = Guid.NewGuid(), TripCode = "T-" + tag, TripName = "Evening", BusRouteId = route.Id, OperateOnFriday = true });
+            // Another TripCode on the same route must get its own row, and repeating that code must
+            // change only that row. The first trip is read back after these calls, so it is covered
+            // as well.
+            var otherId = Guid.NewGuid();
+            tripRepo.Upsert(new BusTrips { Id = otherId, TripCode = "U-" + tag, TripName = "Express", BusRouteId = route.Id, OperateOnFriday = true });
+            tripRepo.Upsert(new BusTrips { Id = Guid.NewGuid(), TripCode = "U-" + tag, TripName = "Night", BusRouteId = route.Id, OperateOnMonday = true });
+            // Sorted by code, so T comes before U whatever the storage order is.
+            var routeTrips = new RCCP_BusTripRepository().GetWhere(x => x.BusRouteId == route.Id).OrderBy(x => x.TripCode).ToList();
+            Assert.Equal(new[] { "Evening", "Night" }, routeTrips.Select(x => x.TripName));
+            Assert.Equal((otherId, "Night", true, false), (routeTrips[1].Id, routeTrips[1].TripName, routeTrips[1].OperateOnMonday, routeTrips[1].OperateOnFriday));
+
             // A fresh repository instance is used so that the read comes from the database and not
             // from entities tracked by tripRepo.
             var trip = new RCCP_BusTripRepository().GetWhere(x => x.TripCode == "T-" + tag).Single();
@@ -99,9 +110,13 @@
             // The trip is fetched again by Id before Delete instead of passing the earlier trip
             // object.
             tripRepo.Delete(tripRepo.GetWhere(x => x.Id == trip.Id).Single());
+            // Deleting one trip must leave the other trip on the route in place.
+            Assert.Equal(otherId, new RCCP_BusTripRepository().GetWhere(x => x.BusRouteId == route.Id).Single().Id);
+            tripRepo.Delete(tripRepo.GetWhere(x => x.Id == otherId).Single());
             stationRepo.BulkDelete(stations);
             routes.Delete(route);
             Assert.Empty(new RCCP_BusTripRepository().GetWhere(x => x.TripCode == "T-" + tag));
+            Assert.Empty(new RCCP_BusTripRepository().GetWhere(x => x.TripCode == "U-" + tag));
             Assert.Empty(new RCCP_BusStationRepository().GetWhere(x => x.CompanyId == company.Id));
             Assert.Empty(new RCCP_BusRouteRepository().GetWhere(x => x.Id == route.Id));
         }
